Typing a malformed email address restores the previous one but leaves its verification link disabled, so the customer cannot verify it. After a rejected edit, the page should show the true state of the restored address, including one confirmed during the same visit.

When the address fails the pattern, the handler shows wrongemail(), disables lnkEmailVerification both through Enabled and through a "disabled" attribute, puts ViewState["Email"] back in the box and returns. The state logic further down, which decides between link and tick, never runs for the restored address. Suppose the stored address is a@example.com, not verified, and the customer types "abc". The box shows a@example.com again, but the link is dead. Under the new lines the same input falls through, Emailverified is 0, and the link is offered again.

The duplicate case already resets the box and goes on, so I let the mismatch do the same rather than copy the link and tick logic into its branch. Two details would spoil that. enable() is registered under the key "msg", which wrongemail() has already taken for the same type, and ScriptManager keeps only the first script for a key; enable() therefore needs its own. The "disabled" attribute also survives in the control's view state, so it has to be removed when the link comes back.

Falling through also makes the remembered address matter more. When the poll reports status 1, the tick appears but ViewState["Email"] and ViewState["Emailverified"] keep their old values. A customer who has just confirmed a@example.com and then types "abc" would lose the tick and be asked to verify again. I therefore record the confirmed address at that point, unless the box is blank. After confirming b@example.com in place of a@example.com, "abc" restores b@example.com with its tick, and going back to a@example.com asks for verification.

A mismatch now also disables Next and clears the pending verification id, as a duplicate does, so a pending request has to be sent again. The blank case keeps its early return. Tests should pin "abc" against a verified and an unverified stored address, "abc" after a confirmation in the same visit, and a valid address after a blank one, where the attribute must be gone. What wrongemail() does in the browser still has to be checked; enable() is registered after it, so it should have the last word on the link.

@@ -78,6 +78,12 @@
                     lnkEmailVerification.Enabled = false;
                     imgEmail.Visible = true;
                     UpdateTimer.Enabled = false;
+                    // The confirmed address becomes the one that rejected edits are reset to.
+                    if (txtEmailID.Text.Trim() != "")
+                    {
+                        ViewState["Email"] = txtEmailID.Text.Trim();
+                        ViewState["Emailverified"] = 1;
+                    }
                     btnNext.Enabled = true;
                 }
             }
@@ -190,8 +196,8 @@
     }
     /// <summary>
     /// The duplicate lookup runs before any validation. Checks then apply in order: a blank box
-    /// ends the handler with an alert, a regex mismatch resets the stored email and ends the
-    /// handler, and a duplicate resets the stored email and goes on. Only a valid, unique address
+    /// ends the handler with an alert, while a regex mismatch or a duplicate resets the stored
+    /// email and goes on, so the link and tick match that address. Only a valid, unique address
     /// locks the box.
     /// </summary>
     protected void txtemailid_TextChanged(object sender, EventArgs e)
@@ -211,11 +217,8 @@
         }
         else if (!match.Success)
         {
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "msg", "wrongemail()", true);
-            lnkEmailVerification.Enabled = false;
-            lnkEmailVerification.Attributes.Add("disabled", "disabled");
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "msg", "wrongemail();", true);
             txtEmailID.Text = ViewState["Email"].ToString();
-            return;
         }
         else if (duplicate > 0)
         {
@@ -234,7 +237,9 @@
             lnkEmailVerification.Enabled = true;
             lnkEmailVerification.Visible = true;
             imgEmail.Visible = false;
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "msg", "enable()", true);
+            lnkEmailVerification.Attributes.Remove("disabled");
+            // Uses its own key, because a second script under "msg" would be dropped.
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "enable", "enable()", true);
 
         }
         else
